The pet tests check what each action does to the pet it aims at, but never what it leaves alone. Every upgrade test works on pet 0. No test shows that browsing the pet screen or picking a pet in the chapter choice leaves the fighting pet and the pet levels unchanged. A mix-up of the shown pet and the fighting pet, or an upgrade hitting the wrong slot, would pass unnoticed. Add coverage that each upgrade, browse, fight change and chapter pick touches only its own pet, and leaves the fighting pet alone until Fight or Play.

The file drives the pet screen and the chapter pet choice through scripted clicks. Each test states what the clicked action produced: a level that went up, a save entry that was written, a sprite or text that changed. What these tests almost never state is what an action left untouched. The pet screen has two indices that are easy to confuse. One is the pet being shown, which Left and Right move. The other is the fighting pet, savePetI, which only the Fight button, a paid summon and the chapter's Play should move. There is also a third, the chapter's remembered pick, saveEquipPetI. A bug that wrote the shown index into savePetI, or upgraded savePetLevels at the fighting index instead of the shown one, would slip past every current assertion.

The upgrade test makes the gap concrete. AnUpgradeSpendsCoinsAndFoodAndRefreshesTheScreen opens with only pet 0 at level 3 and upgrades pet 0, which is also the default slot. So an implementation that always upgraded slot 0, or always the fighting pet, would pass. Its save check is also loose. It only looks for "\"savePetLevels\":[4," in the file, so anything could follow the 4.

I want a case where the shown pet and the most likely default slot differ. Open(false, 1, 2) gives pet 0 level 1 and pet 1 level 2. One click on RightBtn then shows pet 1, and I assert the Pet1 image before going on, so a different opening pet fails loudly rather than confusingly. The first test already shows pet 1 at level 2 asking "升级所需:15", so the food cost of that exact step is known. With savePetFood at 20 the upgrade must leave 5. I avoid an exact 15 because the tests do not show whether the food check is "at least" or "more than". The coin cost of pet 1's level-2 step appears nowhere, so I give 99999 coins and only assert that the balance went down.

After that upgrade I can state a lot. Pet 1 is at level 3, pet 0 is still at level 1, food is 5, and savePetI equals what it was before any click. I capture it rather than assume it, since I do not know the new-game default for certain. The save must then contain "[1,3,0,0,0". On screen, the first test says pet 1 adds 33 attack at level 2 and previews 36, three more per level. At level 3 the texts should therefore read attack base plus 36, with a preview of attack base plus 39, and the level sprite should be num_red_3.

For the existing upgrade test I tighten the save check from "[4," to "[4,0,0,0,0". Today any save that begins with 4 passes, even one where the upgrade also changed another slot. The new string also requires the next four pets to still be 0. I leave off the closing bracket so the check does not depend on the array having exactly five entries.

Browsing gets its own test. The first test already proves the wrap in both directions. But it runs with mostly unowned pets and says nothing about savePetI or the levels. I open with every pet owned at a different level, Open(false, 1, 2, 3, 4, 5), so the level sprite also shows which pet is on screen. Pressing RightBtn five times should visit pets 1 to 4 and return to pet 0. At step i I expect the clip petAudioClip[i % 5] and the sprite num_red_(i % 5 + 1). For the first step that means the clip for pet 1 and num_red_2. For the fifth it means the clip for pet 0 and num_red_1, with Pet0 shown under PetFather again. Only the Left click's clip swap is checked today. I expect Right to behave the same way, and if it does not, that is exactly what this should expose. At the end, the first five levels must still read 1, 2, 3, 4, 5, and savePetI must equal its captured value.

The fight test, GoingToFightCarriesTheShownPetAndTheWingScreenFollows, sets savePetI to 0 and browses right before pressing Fight. It then checks that savePetI became 1. But it never checks that savePetI was still 0 just before the click. So an implementation that set the fighting pet on browse would pass, because the Fight press would merely confirm it. I add a check right after the browse: savePetI is 0, and the Fight/GoToFightBtn button is offered for pet 1. After the fight I also check that both pets are still at level 1, since sending a pet into the fight should not touch levels.

The chapter choice test has the same shape. Its comment already says Play copies the pick into savePetI, which implies the pick alone does not. Nothing checks that. I capture savePetI before clicking SelectBtn/Pet2. After the pick, and after confirming "\"saveEquipPetI\":2" in the save, savePetI must be unchanged and savePetLevels must still be 2, 2, 2, 2, 2. That array was assigned whole in this test, so an exact comparison is safe there.

I considered a shared helper that compares every pet's level against an expected array after each action. The tests build their states differently, though: some through Open, some through their own start clicks, one by assigning a full array. Inline checks that name the relevant slots read more clearly next to the comments that explain each state. A helper would also invite asserting the new-game length of savePetLevels, which I prefer not to rely on. So I use Take(5) in the browsing test and prefix strings in the save checks.

I also considered folding the savePetI checks into the summon tests. But the pet-screen summon is documented to mark the new pet as fighting, and the summons run through the payment flow. I leave those tests as they are and keep the new checks on upgrades, browsing, fighting and picking.

Some edge cases follow from the comparisons. The damage checks use Contains on "damageText = " followed by the number, so a longer number starting with the same digits would also match. That is the same looseness the existing tests accept, and I keep the style. The coin check is a plain less-than against 99999, so it holds however large the level-2 coin cost is, as long as it is not zero. If the new game had savePetI at 1, the upgrade test would still be meaningful, because pet 0 keeping level 1 is asserted on its own.

The header comment describes what the suite checks. I extend its last sentence to say that actions are also checked to leave the other pets' levels and the fighting pet alone, so the description stays true. Nothing callable changes. Open, Saved, the constants and the static field keep their names and behaviour, and no existing assertion is dropped or weakened. The one replaced save check is strictly stronger than before.

@@ -4,7 +4,8 @@
  * levels into it and navigates to one of the two pet screens, so each test starts from its own
  * known state. Purchases go through BillingSdk, whose Requests list records each product id asked
  * for; only Paid commands are answered as paid. Costs, stats and level sprites are checked against
- * fixed numbers, so a change to the pet tables shows up here.
+ * fixed numbers, so a change to the pet tables shows up here. Upgrades, browsing and picks are also
+ * checked to leave the other pets' levels and the fighting pet as they were.
  */
 using System.IO;
 using System.Linq;
@@ -127,12 +128,38 @@
             string s = Shell.Show();
             Assert.Equal((4, 200, 8), (d.savePetLevels[0], d.saveCoin, d.savePetFood));
             // The upgraded level must reach the save file right away, without an explicit save
-            // call.
-            Assert.Contains("\"savePetLevels\":[4,", Saved());
+            // call, and the pets after it must still be saved at 0.
+            Assert.Contains("\"savePetLevels\":[4,0,0,0,0", Saved());
             Assert.Contains("Canvas/UpSuccessPanel", s);
             Assert.Contains("image  " + P + "Level/PetLvl/PetLvl0 sprite=num_red_4 ", s);
             Assert.Contains("text   " + P + "SummonOrUpgrade/UpGradeBtn/UpLevel/Cost = 900", s);
             Assert.Contains("text   " + P + "FoodNeed/PetFoodNeed = 升级所需:33", s);
+        }
+
+        [Fact]
+        public void AnUpgradeRaisesOnlyTheShownPet()
+        {
+            // Pet 0 is at level 1 and pet 1 at level 2; one step right shows pet 1, whose upgrade
+            // needs 15 food, so 20 food leaves 5. Its coin cost is not fixed here, so coins are ample.
+            Open(false, 1, 2);
+            d.saveCoin = 99999; d.savePetFood = 20;
+            int fighting = d.savePetI;
+            Do("click " + P + "MidPetCtl/RightBtn");
+            Assert.Contains("image  " + P + "MidPetCtl/PetFather/Pet1 ", Shell.Show());
+            Do(Up);
+            string s = Shell.Show();
+            // Pet 1 moves to level 3 while pet 0 keeps level 1 and the fighting pet stays as it
+            // was; the coins are only known to have gone down.
+            Assert.Equal((1, 3, 5, fighting), (d.savePetLevels[0], d.savePetLevels[1], d.savePetFood, d.savePetI));
+            Assert.True(d.saveCoin < 99999);
+            Assert.Contains("\"savePetLevels\":[1,3,0,0,0", Saved());
+            // The panel stays on pet 1 and shows its new level, with attack 3 higher than at
+            // level 2 in both the current value and the preview.
+            Assert.Contains("image  " + P + "MidPetCtl/PetFather/Pet1 ", s);
+            Assert.Contains("image  " + P + "Level/PetLvl/PetLvl0 sprite=num_red_3 ", s);
+            int atk = d.players[d.curPlayerI].weapons[0].attackBase;
+            Assert.Contains("text   " + P + "SkillAndProperty/damageText = " + (atk + 36), s);
+            Assert.Contains("text   " + P + "SkillAndProperty/ndamageText = " + (atk + 39), s);
         }
 
         [Fact]
@@ -205,6 +232,27 @@
         }
 
         [Fact]
+        public void BrowsingAllPetsChangesNeitherLevelsNorTheFightingPet()
+        {
+            // Every pet is owned at a different level, so the level sprite also tells which pet
+            // is shown.
+            Open(false, 1, 2, 3, 4, 5);
+            int fighting = d.savePetI;
+            // Five steps right visit pets 1 to 4 and come back to pet 0, each swapping the voice
+            // clip and the level sprite.
+            for (int i = 1; i <= 5; i++)
+            {
+                Do("click " + P + "MidPetCtl/RightBtn");
+                Assert.Equal(UiMgr.self.petAudioClip[i % 5], d.speakAS.clip);
+                Assert.Contains("image  " + P + "Level/PetLvl/PetLvl0 sprite=num_red_" + (i % 5 + 1) + " ", Shell.Show());
+            }
+            Assert.Contains("image  " + P + "MidPetCtl/PetFather/Pet0 ", Shell.Show());
+            // Looking at pets only moves the shown pet: no level and no fighting pet changes.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, d.savePetLevels.Take(5));
+            Assert.Equal(fighting, d.savePetI);
+        }
+
+        [Fact]
         public void GoingToFightCarriesTheShownPetAndTheWingScreenFollows()
         {
             Shell.Start();
@@ -213,6 +261,10 @@
             // model.
             d.savePetLevels[0] = d.savePetLevels[1] = 1; d.savePetI = 0; d.savePassChapterI = 0;
             Do("click Canvas/StartPanel/StartBtn", "click Canvas/SelectRolePanel/GoBtn", "click Canvas/WingUpPanel/PetBtn", "click " + P + "MidPetCtl/RightBtn");
+            // Browsing to pet 1 alone must not send it: pet 0 still fights and pet 1 offers the
+            // fight button.
+            Assert.Equal(0, d.savePetI);
+            Assert.Contains("button " + P + "Fight/GoToFightBtn", Shell.Show());
             // The hero screen's pet holder, read again after the fight change to see whether its
             // model was swapped.
             var pets = Shell.Find("Canvas/WingUpPanel/PetsParent").transform;
@@ -222,6 +274,8 @@
             Do("click " + P + "Fight/GoToFightBtn");
             string s = Shell.Show();
             Assert.Equal(1, d.savePetI);
+            // Sending a pet into the fight leaves both owned pets at their level.
+            Assert.Equal((1, 1), (d.savePetLevels[0], d.savePetLevels[1]));
             Assert.Contains("\"savePetI\":1", Saved());
             // The power is recomputed here and compared with what both screens already show, so a
             // screen still showing the old value fails.
@@ -264,12 +318,17 @@
             Assert.Contains(Sel + "SecondCapterStep2", s);
             // Picking pet 2 swaps the avatar, moves the guide from step 2 to step 3 and saves
             // saveEquipPetI before play starts.
+            int fighting = d.savePetI;
             Do("click " + Sel + "SelectBtn/Pet2");
             s = Shell.Show();
             Assert.Contains("image  " + Sel + "Avatar2 ", s);
             Assert.DoesNotContain("Avatar3", s);
             Assert.Contains(Sel + "SecondCapterStep3", s);
             Assert.Contains("\"saveEquipPetI\":2", Saved());
+            // The pick alone neither changes the fighting pet nor any level; only Play does the
+            // former.
+            Assert.Equal(fighting, d.savePetI);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, d.savePetLevels);
             // Play copies the pick into savePetI, sets chapter index 0 and swaps the chapter
             // screen for the load screen.
             Do("click " + Sel + "GoPlayBtn");
